The SuppressIldasmAttribute wrapper can hold and convert the marker, but it offers no way to ask whether a given assembly or module actually carries it. Callers must do that reflection lookup themselves. Let them ask the wrapper directly, passing either a plain or a wrapped object.

The attribute is a marker: it means something only through the assembly or module it sits on. The wrapper's header describes storing a framework instance, converting it and building wrappers from it, and its last numbered member, AsClrObject with id 15, just hands that instance back in another form. None of this answers the one question a marker exists for, which is whether a particular target has it. A caller who wants to know has to fetch the framework type and go through reflection on their own.

I add an instance method, IsAppliedTo, with one overload for object and one for ClrObject, because the header says both kinds of argument are unwrapped before a call. A static method would be natural in plain C#, but the members carry DispIds, so they are probably reached late-bound through an instance, where a static would be out of reach. After unwrapping I cast to ICustomAttributeProvider, which both Assembly and Module implement, so one expression covers both without a type switch. The new members take ids 16 and 17, which follow 15 and leave that id alone. The header also needs a sentence, since these two members query their argument and not the stored instance.

Today a call such as wrapper.IsAppliedTo(someAssembly) does not compile. With the new members, an assembly marked with the attribute gives true and one without it gives false. The lookup is made on exactly the object passed: if only a module is marked, passing that module gives true while passing its assembly gives false. I pass false for the inherit argument, as assemblies and modules have no inheritance chain to search.

An argument that is no attribute provider, such as a string, fails with InvalidCastException, which I prefer to a misleading false. A null that stays null through unwrapping fails with NullReferenceException; what UnwrapObject does with null still has to be checked. A test should pin down a marked and an unmarked assembly, a module, the same assembly passed as a ClrObject, and the string case.

@@ -3,7 +3,8 @@
  * to one stored framework instance. The instance is adopted, newly created, or extracted from an
  * Attribute through UnWrap. Implicit conversions run to and from the framework type and ClrObject,
  * keeping null as null. Object and ClrObject arguments are unwrapped before the call, and the As
- * methods build wrappers for the base attribute types from the stored instance.
+ * methods build wrappers for the base attribute types from the stored instance. Ids 16 and 17 look
+ * for the attribute on a given assembly or module and do not involve the stored instance.
  */
 using System;
 
@@ -198,5 +199,21 @@
         {
             return _SuppressIldasmAttribute.AsClrObject();
         }
+
+        /// <summary>
+        /// Tells whether the given assembly or module itself carries the framework attribute; an
+        /// argument that cannot hold attributes throws InvalidCastException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public bool IsAppliedTo(object target)
+        {
+            return ((System.Reflection.ICustomAttributeProvider)ClrUtils.UnwrapObject(target)).IsDefined(typeof(System.Runtime.CompilerServices.SuppressIldasmAttribute), false);
+        }
+
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool IsAppliedTo(ClrObject target)
+        {
+            return ((System.Reflection.ICustomAttributeProvider)ClrUtils.UnwrapObject(target)).IsDefined(typeof(System.Runtime.CompilerServices.SuppressIldasmAttribute), false);
+        }
     }
 }
